The button cooldown check moves the app-wide `Time2.time` clock forward by the first cooldown plus 0.01 and never moves it back. Every later test in the same launched app starts with a clock that has jumped ahead, and a failed assertion in the middle leaves it wherever it stopped. The check should leave the shared clock as it found it, whether it passes or fails.

The second test clicks a `ButtonMixed` and then advances the global `Time2.time` twice. First it adds `button.CoolDownsColors[0]` and asserts the background is still `Color.Red`. Then it adds `0.01f` and asserts it has reverted to `Color.Black`. The clock is a static field shared by the running app, since the test reads and writes it directly rather than through the button. Nothing writes the original value back. If the clock reads t when the test starts, it reads t + CoolDownsColors[0] + 0.01 when the test ends. Probably any other test that clicks a button or reads the clock in the same process then works from a time it did not choose. If the `Color.Red` assertion throws, the clock stays at t + CoolDownsColors[0] instead, so the leaked value depends on where the test failed.

The cause is plain test hygiene. The test mutates process-wide state for its own timing purpose and owns that mutation, but treats it as local. The fix is to record the clock before advancing it and restore it in a `finally`. That way the restore happens on both the passing path and the failing path.

I prefer restoring the saved value over subtracting the same two increments at the end. The increments are floats, so t + c + 0.01f - c - 0.01f need not come back to exactly t. Subtracting would also be skipped on failure unless it sat in a `finally` anyway. The whole lambda runs inside `Phone.OnUi`, probably synchronously on the UI thread, so no app tick should advance the clock between the save and the restore. Restoring the saved value should therefore undo exactly what the test did.

I keep the `try` narrow. It covers only the two advances, the two `button.Run()` calls and their colour assertions. The `SendClicked` call stays before the saved value and does not touch the clock. The visibility checks below do not depend on time and stay outside the block. No assertion is dropped or loosened. The same two colours are checked at the same two points, and the boundary reasoning is unchanged: exactly one cooldown still shows red, 0.01 more shows black. `ResolutionS.DefResolutionS(450, 800)` is also global state. However, the test has no way to read the previous resolution, so I leave it alone rather than guess at a getter.

The comment above the clock section has to say why the clock is put back, so that a later reader does not remove the `finally` as noise. I also use `var` for the saved value so it matches whatever type `Time2.time` has. The test's existing `+= 0.01f` suggests a float, but `var` does not depend on that.

@@ -78,13 +78,22 @@
                 ButtonMixed button = new ButtonMixed("Trans.png", 1, Color.Black) { ClickedColor = Color.Red };
                 button.MyButton.SendClicked();
                 // Advancing the clock by exactly the first cooldown still shows the click colour;
-                // 0.01 more reverts it to the normal colour.
-                Time2.time += button.CoolDownsColors[0];
-                button.Run();
-                Assert.Equal(Color.Red, button.MyButton.BackgroundColor);
-                Time2.time += 0.01f;
-                button.Run();
-                Assert.Equal(Color.Black, button.MyButton.BackgroundColor);
+                // 0.01 more reverts it to the normal colour. The clock is shared by the whole app,
+                // so it is put back afterwards even when an assertion fails.
+                var clock = Time2.time;
+                try
+                {
+                    Time2.time += button.CoolDownsColors[0];
+                    button.Run();
+                    Assert.Equal(Color.Red, button.MyButton.BackgroundColor);
+                    Time2.time += 0.01f;
+                    button.Run();
+                    Assert.Equal(Color.Black, button.MyButton.BackgroundColor);
+                }
+                finally
+                {
+                    Time2.time = clock;
+                }
 
                 // Disabling hides a button's image and text and an entry's input; visibleAll shows
                 // both parts of the button again.
